The scroll layout of the battle background is spread over several methods that each test the scene's action by hand. The start position, the offset of each layer and the guide battle's skipped steps sit in three separate chains, so adding or adjusting a scroll type means finding and matching all of them, and a missed branch silently falls back to other behaviour. Rewrite this so that each action's whole layout is described in one place. Start positions, layer offsets for indices from zero up, card positions and callback order must stay as they are.

The background scrolls through a fixed travel of RealHeight minus 2400, and the action in mData decides how that travel is used. Three methods interpret the action today. InitPosition turns it into a starting y, GetMovePosition turns it and an index into a target, and Move checks it twice more to decide whether anything moves at all. Each has its own conditions, and nothing ties them together.

That is the weakness I want to remove. To learn what MOVE_GUIDE does, I have to read that InitPosition starts it at two thirds of the travel, that GetMovePosition keeps it at two thirds for index 1 and sends it to the full travel otherwise, and that Move calls back without moving at indices 1 and 3. These facts only make sense together: the first step is skipped because the scene already stands on that layer.

The failure mode for a new action is also quiet. An action that no branch knows starts at 0, and every index resolves to the full travel. A new scroll type that is added to GetMovePosition but forgotten in InitPosition therefore compiles, runs and simply starts in the wrong place. I would rather have one description that must be complete when it is written.

So I describe each action as a route: how many equal parts the travel is divided into, which part the scene starts on, which part each layer index maps to, and which indices are held in place. A small private nested class, ScrollRoute, carries this and does the arithmetic. The routes stand next to the scroll constants, and GetRoute is the only code left that compares mData.action.

I considered leaving the three methods alone and extracting only a shared helper for the fraction arithmetic. That would tidy the repeated division, but the knowledge of an action would still be split between the start, the target and the skip rule. Subclassing the controller per action goes too far the other way, because the actions differ only in a few integers and BattleController holds one sceneController for all of them.

For the lookup I choose plain comparisons over a dictionary keyed by the action. There are only four named cases, the existing code already compares in this way, and older Unity runtimes can be awkward about dictionaries with enum keys. I also look the route up on each call instead of storing it when Data is assigned. The present methods read mData.action at the moment they run, and this keeps that timing.

The arithmetic deserves care, since cards are placed from these numbers. The present code divides the travel first and then multiplies, as in target.y / 3 * index. If I stored fractions such as 0.333f, the results would drift slightly. Keeping integer divisions and steps lets the route evaluate travel / divisions * step in the same order. The travel itself is computed when an offset is requested, so RealHeight is not frozen while the static routes are being built.

With RealHeight at 960 the travel is -1440. Under the present lines, MOVE_THREE starts at -1440 / 3 * 2, which is -960, and gives -480 at index 1, -960 at index 2 and -1440 at index 3. Index 4 fails the index < 4 test and gets the untouched -1440. Under the new lines the route has three divisions, start step 2 and layer steps 0, 1, 2, 3, so it yields the same -960, then -480, -960 and -1440, and an index past the end of the array returns the whole travel, again -1440.

MOVE_GUIDE at the same height also starts at -960. Today the first Move sees index 1, advances the counter to 2 and calls back at once; the second Move targets -1440. With the new route, index 1 is one of the held layers, so the first call does exactly that, and the second finds index 2 outside the two-entry step array and gets -1440. Index 3 is held as well, and index 4 resolves to the full travel as before.

Index zero needs a deliberate decision. BattleController passes mModel.WaveIndex into GetTopCardPosition, and whether that count can be zero still has to be checked. The present code gives zero offset for index 0 with MOVE_THREE and MOVE_FOUR, but the full travel for MOVE_GUIDE, because only index 1 is special there. The step arrays therefore include an entry for index 0, and the guide route lists 3 there and then 2. It looks odd, but it preserves the result.

Negative indices are the one place where I accept a difference. The present comparison has no lower bound, so MOVE_THREE at -1 yields a positive offset of 480 at the example height, which pushes the background the wrong way. The route returns the full travel for anything outside its array. A negative layer has no meaning here, and probably no caller passes one, so I do not carry that extrapolation over.

MOVE_NONE is a different case from a held layer and should stay so. Today it calls back without touching mMoveIndex, while a skipped guide step advances the counter before it calls back. I represent it as a route with no layer steps: it is fixed, Move returns through the callback immediately, and every requested layer is the full travel. The order inside a held step matters too, because a callback may start the next Move; the counter has to be advanced first, and it still is.

One thing becomes easier to notice once the routes stand side by side. MOVE_THREE starts on step 2, yet its first layer is step 1, so its first scroll goes from -960 back to -480 at the example height, whereas MOVE_FOUR starts at 0. That may or may not be intended. I keep it exactly, because changing where a battle opens is a separate decision from how the layout is written down.

A test should pin the numbers for a fixed RealHeight: the start of each action, the offsets for indices 0 to 5, and the fallback for an action without its own route, which starts at 0 and sends every index to the full travel. It should also call Move repeatedly with MOVE_GUIDE and confirm that the first and third calls return through the callback synchronously while the second and fourth do not, and that MOVE_NONE always does. A card position from GetTopCardPosition for one three-layer wave would cover the path BattleController depends on.

@@ -3,7 +3,9 @@
  * Data places the background according to its action, and CommitData loads the atlas and music.
  * Move picks a target for the current mMoveIndex, and Update then steps toward it at MoveSpeed
  * times mTimeScale, snapping to the target and running the callback when the time runs out. Data
- * must be set before Move or GetTopCardPosition, since both read mData.action.
+ * must be set before Move or GetTopCardPosition, since both look up the route for mData.action.
+ * A route holds everything that depends on the action: the start, the layers and the layers at
+ * which Move stays in place.
  */
 using UnityEngine;
 
@@ -12,6 +14,15 @@
     private const float VerticalGap = 180f;
     private const float BackgroundHeight = 2400f;
     private const float MoveSpeed = 300f;
+    // One route per action: divisions of the full travel, start step, step of each layer index
+    // from 0 up, then the held layers. Layers past the listed ones lie at the full travel.
+    private static readonly ScrollRoute mFixedRoute = new ScrollRoute(1, 1, new int[0]);
+    private static readonly ScrollRoute mThreeRoute = new ScrollRoute(3, 2, new int[] { 0, 1, 2, 3 });
+    private static readonly ScrollRoute mFourRoute = new ScrollRoute(4, 0, new int[] { 0, 1, 2, 3, 4 });
+    // GUIDE does not move at indices 1 and 3. Its real moves at 2 and 4 go to the full travel.
+    private static readonly ScrollRoute mGuideRoute = new ScrollRoute(3, 2, new int[] { 3, 2 }, 1, 3);
+    // Used by every other action: starts at 0 and goes straight to the full travel.
+    private static readonly ScrollRoute mDirectRoute = new ScrollRoute(1, 0, new int[] { 1 });
     /// <summary>
     /// Bottom-side position of slot 1; the other slots follow in a three-column grid.
     /// </summary>
@@ -25,8 +36,8 @@
     private Vector3 mMoveTarget;
     private float mTimeScale = 1f;
     /// <summary>
-    /// Layer counter used by Move; every Move call except MOVE_NONE advances it, including the
-    /// skipped GUIDE steps.
+    /// Layer counter used by Move; every Move call advances it, including those at held layers,
+    /// unless the route is fixed.
     /// </summary>
     private int mMoveIndex = 1;
     private BattleSceneValue mData;
@@ -53,18 +64,29 @@
         AudioManager.GetInstance().PlayMusicBack();
     }
 
+    /// <summary>
+    /// Route of the current action; the only place that tells the actions apart.
+    /// </summary>
+    private ScrollRoute GetRoute() {
+        if (mData.action == BattleSceneValue.Action.MOVE_NONE) {
+            return mFixedRoute;
+        }
+        if (mData.action == BattleSceneValue.Action.MOVE_THREE) {
+            return mThreeRoute;
+        }
+        if (mData.action == BattleSceneValue.Action.MOVE_FOUR) {
+            return mFourRoute;
+        }
+        if (mData.action == BattleSceneValue.Action.MOVE_GUIDE) {
+            return mGuideRoute;
+        }
+        return mDirectRoute;
+    }
+
     private void InitPosition() {
-        Vector3 pos = new Vector3();
-        if (mData.action == BattleSceneValue.Action.MOVE_NONE) {
-            // For example, RealHeight 960 gives -1440 for MOVE_NONE and -960 for MOVE_THREE or
-            // MOVE_GUIDE; any other action leaves y at 0.
-            pos.y = (Config.RealHeight - BackgroundHeight);
-        } else if (mData.action == BattleSceneValue.Action.MOVE_THREE) {
-            pos.y = (Config.RealHeight - BackgroundHeight) / 3 * 2;
-        } else if (mData.action == BattleSceneValue.Action.MOVE_GUIDE) {
-            pos.y = (Config.RealHeight - BackgroundHeight) / 3 * 2;
-        }
-        transform.localPosition = pos;
+        // For example, RealHeight 960 gives -1440 for MOVE_NONE and -960 for MOVE_THREE or
+        // MOVE_GUIDE; any other action leaves y at 0.
+        transform.localPosition = new Vector3(0, GetRoute().GetStartOffset(), 0);
     }
 
     private void Update() {
@@ -91,19 +113,9 @@
     /// </summary>
     /// <param name="index">移动到那一层</param>
     private Vector3 GetMovePosition(int index) {
-        // The full travel is RealHeight - 2400. MOVE_THREE splits it into thirds for index 1 to 3,
-        // MOVE_FOUR into quarters for 1 to 4, and GUIDE gives two thirds for index 1. Every other
-        // case returns the full travel. For example, RealHeight 960 with MOVE_THREE gives -480 at
-        // index 1 and -1440 at index 3 or above.
-        Vector3 target = new Vector3(0, Config.RealHeight - BackgroundHeight, 0);
-        if (mData.action == BattleSceneValue.Action.MOVE_THREE && index < 4) {
-            target.y = target.y / 3 * index;
-        } else if (mData.action == BattleSceneValue.Action.MOVE_FOUR && index < 5) {
-            target.y = target.y / 4 * index;
-        } else if (mData.action == BattleSceneValue.Action.MOVE_GUIDE && index == 1) {
-            target.y = target.y / 3 * 2;
-        }
-        return target;
+        // For example, RealHeight 960 with MOVE_THREE gives -480 at index 1 and -1440 at index 3
+        // or above.
+        return new Vector3(0, GetRoute().GetLayerOffset(index), 0);
     }
 
     public float TimeScale {
@@ -127,18 +139,16 @@
     /// <param name="timeScale">时间缩放</param>
     /// <param name="onFinished">移动结束后回调</param>
     public void Move(float timeScale, EventDelegate.Callback onFinished) {
-        if (mData.action == BattleSceneValue.Action.MOVE_NONE) {
+        ScrollRoute route = GetRoute();
+        if (route.IsFixed) {
             onFinished();
             return;
         }
-        if (mData.action == BattleSceneValue.Action.MOVE_GUIDE) {
-            // GUIDE does not move at indices 1 and 3; it only advances the index and calls back at
-            // once. Its real moves at 2 and 4 go to the full travel.
-            if (mMoveIndex == 1 || mMoveIndex == 3) {
-                mMoveIndex++;
-                onFinished();
-                return;
-            }
+        if (route.IsHeld(mMoveIndex)) {
+            // The index advances first, so a Move started inside the callback sees the next layer.
+            mMoveIndex++;
+            onFinished();
+            return;
         }
         Vector3 target = GetMovePosition(mMoveIndex);
         Vector3 distance = target - transform.localPosition;
@@ -196,4 +206,52 @@
             InvalidNow();
         }
     }
+
+    /// <summary>
+    /// Scroll layout of one action. The full travel, RealHeight - 2400, is cut into equal
+    /// divisions, and the start and the layers are given as steps of that size.
+    /// </summary>
+    private sealed class ScrollRoute {
+        private readonly int mDivisions;
+        private readonly int mStartStep;
+        private readonly int[] mLayerSteps;
+        private readonly int[] mHeldLayers;
+
+        public ScrollRoute(int divisions, int startStep, int[] layerSteps, params int[] heldLayers) {
+            mDivisions = divisions;
+            mStartStep = startStep;
+            mLayerSteps = layerSteps;
+            mHeldLayers = heldLayers;
+        }
+
+        /// <summary>
+        /// A route without layers never scrolls.
+        /// </summary>
+        public bool IsFixed {
+            get {
+                return mLayerSteps.Length == 0;
+            }
+        }
+
+        public bool IsHeld(int index) {
+            foreach (int layer in mHeldLayers) {
+                if (layer == index) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        public float GetStartOffset() {
+            return (Config.RealHeight - BackgroundHeight) / mDivisions * mStartStep;
+        }
+
+        public float GetLayerOffset(int index) {
+            float travel = Config.RealHeight - BackgroundHeight;
+            if (index < 0 || index >= mLayerSteps.Length) {
+                return travel;
+            }
+            return travel / mDivisions * mLayerSteps[index];
+        }
+    }
 }
